The Reset rule is only checked for one case: the first and last cards saved. Nothing covers a Reset with no cards saved, where all seven should be dealt anew. Nothing covers a single card saved in the middle of the hand either. A slip in how saved slots are matched could hide in exactly those cases, so Reset should be checked against any choice of saved slots.

The present Reset test starts a level and holds on to the cards in slots 0 and 6 and to the five in between. It right-clicks the border of the two end cards to save them, clicks Interfaz/Reset and waits 2.5 seconds. It then checks three things. The two saved cards are the very same objects in the same slots. The five others have been destroyed. Controller.cartas again holds seven live cards, and buttonReset is still interactable. All of that is written out for the one pair of slots 0 and 6, so the rule is only exercised at the two ends of the hand.

That leaves real gaps. If Reset wrongly kept every card when nothing is saved, no test would notice. The same goes for a Reset that only looks at the end slots, or one that shifts a kept card to another slot. I want the same checks to run for any set of saved slots. One choice is to copy the existing body into two more tests, but the copies would drift apart. A cleaner choice is to move the body into a private helper that takes the saved slot indices. The helper records all seven cards before the Reset and then walks the slots: a saved slot must hold the same object, and any other slot's old card must be null. The old test becomes a call with 0 and 6 and keeps every check it has today. I prefer separate [Fact] methods that call the helper over a Theory with array data, because each case then reads as its own named rule, like the rest of the file.

Take a saved set of 0 and 6 as an example. The loop asserts Assert.Same for h = 0 and h = 6 and asserts null for h = 1 through 5, which is exactly what the current test checks. With no saved slots, the current lines have no such case. The new one expects all seven old cards to be null, with seven fresh cards counted in Controller.cartas. With slot 3 saved, slots 0–2 and 4–6 must be null and slot 3 must be the same object.

The helper keeps the same tools as before: Carta, Ruta, E with "rclick …/Borde", "click Interfaz/Reset" and "wait 2.5". The null checks stay Unity-style equality on the card references, as in the existing Assert.All, so a destroyed card counts as null. I keep the buttonReset.interactable check for every case. After a first Reset it is expected to be true whether or not cards were saved, since the rule that disables it probably depends on how many Resets have been used, not on which cards were kept. That still has to hold for the empty case, and the new test will pin it down.

Nothing outside the test class changes. The existing test name stays, so anything filtering tests by name still finds it. The two new cases are named for what they check: a Reset with nothing saved replaces all seven, and a Reset keeps one saved card from the middle.

@@ -19,6 +19,26 @@
     static ScriptableCarta C(string nombre) => Escenas.cartas.Single(c => c.Nombre == nombre);
 
     static List<ScriptableCarta> Lista(params string[] nombres) => nombres.Select(C).ToList();
+
+    /// <summary>
+    /// Saves the cards in the given slots with a right click on their border, presses Reset and
+    /// checks that exactly those cards stay in their slots while every other card is dealt anew.
+    /// </summary>
+    void ResetConserva(params int[] guardadas)
+    {
+        EmpezarNivel();
+        var antes = Enumerable.Range(0, 7).Select(Carta).ToList();
+        foreach (var h in guardadas) E("rclick " + Ruta(antes[h]) + "/Borde");
+        E("click Interfaz/Reset");
+        E("wait 2.5");
+        for (int h = 0; h < 7; h++)
+        {
+            if (guardadas.Contains(h)) Assert.Same(antes[h], Carta(h));
+            else Assert.True(antes[h] == null);
+        }
+        Assert.Equal(7, Controller.cartas.Count(c => c != null));
+        Assert.True(Controller.buttonReset.interactable);
+    }
 
     [Fact]
     public void ComprobarSimbolosApagaEnOrdenConJokerYGastaLoQueNoCoincide()
@@ -71,22 +91,13 @@
     }
 
     [Fact]
-    public void ResetConservaLasCartasGuardadasPrimeraYUltima()
-    {
-        EmpezarNivel();
-        var primera = Carta(0);
-        var ultima = Carta(6);
-        var otras = Enumerable.Range(1, 5).Select(Carta).ToList();
-        E("rclick " + Ruta(primera) + "/Borde");
-        E("rclick " + Ruta(ultima) + "/Borde");
-        E("click Interfaz/Reset");
-        E("wait 2.5");
-        Assert.Same(primera, Carta(0));
-        Assert.Same(ultima, Carta(6));
-        Assert.All(otras, c => Assert.True(c == null));
-        Assert.Equal(7, Controller.cartas.Count(c => c != null));
-        Assert.True(Controller.buttonReset.interactable);
-    }
+    public void ResetConservaLasCartasGuardadasPrimeraYUltima() => ResetConserva(0, 6);
+
+    [Fact]
+    public void ResetSinGuardarCambiaLasSieteCartas() => ResetConserva();
+
+    [Fact]
+    public void ResetConservaUnaCartaGuardadaDelMedio() => ResetConserva(3);
 
     [Fact]
     public void LosNivelesTrasElSegundoEsperanSuLlave()
